When a status message is shown as an error but its text is null, empty or only spaces, the user sees an error state with no explanation. Errors displayed through SetMessageData should always carry readable Spanish text, falling back to a generic sentence when the caller has none. Real error texts, other process types and hidden messages must keep the text they were given.

SetMessageData copies its three arguments straight into IsVisible, ProcessType and ProcessMessage. Nothing relates the text to the type, so a visible ProcessError with no text is accepted like any other combination. That can really happen: the password message in the device configuration screen is set to ProcessError with e.Exception.Message, and an exception built with an empty string has an empty Message. The result is an error that is flagged but says nothing, which is the least helpful moment to be silent.

I want the fix in SetMessageData, because it is the one point where visibility, type and text arrive together. Placing it in the ProcessMessage property would be weaker: a setter only knows the type stored at that moment, and somebody assigning the text before the type would get a wrong decision. Asking every caller to check its exception text would scatter the same test and the same sentence around the program. The longer overload passes its type and text on to the shorter one, so it gains the fallback without logic of its own, and the progress values are still assigned first.

Take SetMessageData(true, ProcessType.ProcessError, ""). Today ProcessMessage is assigned the empty string; with the new rule it is assigned "Se ha producido un error, pero no se ha recibido ninguna descripción del mismo." A null or a text of three spaces ends the same way. With "Tiempo agotado" as the text, both the present and the new code assign exactly "Tiempo agotado", without trimming or a prefix.

The condition has to stay narrow. If isVisible is false, an empty text is a reasonable way to clear the message, so it passes through untouched even when the type is ProcessError. Types other than ProcessError also keep whatever they receive, since an activity or a success can make sense without words. The sentence admits that no description was received instead of guessing a cause, and it is in Spanish because the texts that callers pass, such as the one for the date change request, are in Spanish. One limit remains: code that assigns ProcessType and ProcessMessage directly does not go through this rule, and I accept that because no single assignment has the whole picture.

Tests should pin down the visible error with null, empty and blank text, each giving the generic sentence, and a visible error with real text coming back identical. They should also cover an empty text with a hidden error and with ProcessOk, both staying empty, plus one call to the five-argument overload to prove that the fallback reaches it. The order of the three assignments does not change, so visibility is still assigned before type and text. The summary on the shorter overload needs to mention the fallback, because a caller may now read back a text it did not supply.

@@ -95,13 +95,14 @@
 
         /// <summary>
         /// Leaves the progress values untouched, so a previous range and position carry over into
-        /// the new message.
+        /// the new message. A visible error without any text gets a generic description, so
+        /// ProcessMessage can differ from the text passed in that case.
         /// </summary>
         public void SetMessageData(bool isVisible, ProcessType processType, string processMessage)
         {
             IsVisible = isVisible;
             ProcessType = processType;
-            ProcessMessage = processMessage;
+            ProcessMessage = GetTextToShow(isVisible, processType, processMessage);
         }
 
         /// <summary>
@@ -115,6 +116,24 @@
             SetMessageData(isVisible, processType, processMessage);
         }
 
+        /// <summary>
+        /// Returns the text as received, except for a visible error whose text is null, empty or
+        /// blank: the user would see that something failed without a single word about it.
+        /// </summary>
+        private static string GetTextToShow(bool isVisible, ProcessType processType, string processMessage)
+        {
+            const string errorWithoutDescription =
+                "Se ha producido un error, pero no se ha recibido ninguna descripción del mismo.";
+
+            // An empty text is legitimate when the message is being hidden, and the other process
+            // types can be understood without words.
+            if (!isVisible || processType != ProcessType.ProcessError) return processMessage;
+
+            return string.IsNullOrWhiteSpace(processMessage)
+                ? errorWithoutDescription
+                : processMessage;
+        }
+
         #endregion
 
     }
